In the dialog for copying a prior insurance carrier, a row can only be reached by scrolling, using the arrow keys or clicking. On an account with a long list of prior policies that is slow, even when the user already knows the carrier or policy number.

While the grid has the focus, typing should select and scroll to the first displayed row whose carrier name or policy number begins with the typed characters, ignoring case. Backspace should undo the last character, and a pause of over a second or a re-sort should start over. If nothing matches, the selection stays put. Copying itself works as before.

The dialog is a picker: it lists records, the user highlights one, and CopyValues asks PIPGetSelectedRowID which record that is. Everything depends on getting the right row highlighted, and nothing here helps with that beyond the sort order. The constructor only calls InitializeComponent, and the fields hold the chosen record, a sort expression and the Success flag. No state exists for what the user types, so a letter pressed in the grid most likely goes nowhere.

Both callers create the form without arguments and read Success and SelectedRecord afterwards. I want to leave that contract alone, so the feature only moves the selection. It never sets Success, never closes the form and never touches m_SelectedRecord. Once a row is selected by typing, the OK button takes the same path through CopyValues as it does after a mouse click.

The obvious alternative is a filter box above the grid. It needs a new control and layout work, and it hides rows, which raises the question of what is selected when the filter leaves nothing. Typing straight into the grid needs neither. I therefore subscribe to the grid's KeyPress event in the constructor, right after InitializeComponent, and keep the collected characters in a string next to the sort expression.

For matching, I accept a row when either the carrier name or the policy number begins with the text. Tying the search to the sorted column is tempting, since the sort expression is already stored, but it would force a user who knows the policy number to re-sort first. The scan runs over the table's DefaultView, because the sort handling here already treats its order as the grid's row order, so the position found can be used as a row index. The comparison is ordinal and ignores case, leading blanks in stored values are trimmed, and Convert.ToString turns a missing value into an empty string.

Take three displayed rows: Birch with policy 7710, Maple with 3302 and Meadow with M-45. Suppose Birch is selected and the user types "me". Under the present constructor no typed-character handling is attached, so Birch presumably stays selected and OK copies Birch. With the new handler, "m" gives position 1, Maple, and "me" gives position 2, Meadow, which is what OK then copies. Typing "33" instead matches no carrier but does match Maple's policy number, so position 1 is selected.

A failed match needs a deliberate choice. If Meadow is selected and the user goes on to type "x", the text is "mex" and no row fits. I leave the selection on Meadow and keep the "x" in the text. Dropping unmatched characters looks friendlier, but it misleads: someone typing "zebra" for a carrier that is not listed would have "z" and "e" discarded, and "b" would then select Birch. Keeping the text means a wrong word selects nothing, and Backspace brings "mex" back to "me".

Several smaller cases follow from that. Backspacing to an empty text must not select the top row, yet every string starts with an empty string, so the search returns -1 for empty text before it scans. Control characters such as Enter and Escape are not text and are left unhandled for whatever else responds to them. A space is ignored as the first character but accepted later, because carrier names contain spaces. An empty grid simply scans zero rows.

The text also has to expire. I compare the time of each key with the previous accepted one and clear the text when more than a second has passed, which needs no timer to dispose. Sorting clears it as well: in DGVPIP_Sorted the order has just changed, so the next letter should begin a fresh search. Each search starts at the top and does not cycle through equal matches. When two rows share a carrier, the policy number or the arrow keys tell them apart, and the result for a given text stays predictable.

Selecting the row takes more than setting Selected. The row may be scrolled out of sight, and the arrow keys should continue from it, so I move CurrentCell first. A hidden cell cannot become current, and the ID column is hidden, so I ask the grid for its first visible column. Then I clear the selection and select the one row, so that PIPGetSelectedRowID finds exactly that row whatever the multi-select setting is.

Tests should pin down the "me", "33" and "mex" cases above, Backspace down to empty, a pause longer than a second, and a find after sorting descending, where the first match in displayed order must win. One thing still has to be checked by hand: the grid should be read-only, as a picker's grid probably is, because an editable cell would take the keystrokes itself. The region heading counts its members, so it goes from 5 to 8, and the description at the top gains a sentence about typing.

@@ -5,7 +5,8 @@
  * bound to the grid, and sorted by a stored sort expression. The grid's Sorted event keeps that
  * expression current, so row positions computed from the table's DefaultView match what the grid
  * shows. The OK button and a double-click both read the hidden ID of the chosen row, look it up in
- * the dictionary, set Success and close.
+ * the dictionary, set Success and close. Typing while the grid has the focus selects the first
+ * displayed row whose carrier name or policy number begins with the typed characters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Acord.GUI.OtherForms.PropertyLossNotice {
     public partial class CopyPriorInsurancePropertyF : Form {
-        #region Properties (5) 
+        #region Properties (8) 
 
         /// <summary>
         /// Keys run from 1 upward with no gaps, so any ID below 1 never names a record.
@@ -30,6 +31,15 @@
         /// DGVPIP_Sorted.
         /// </summary>
         private string PIPDGVSortString = "PIPCarrier asc";
+        /// <summary>
+        /// Longest gap between two keys that still belong to the same typed text.
+        /// </summary>
+        private static readonly TimeSpan PIPFindPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Characters typed in the grid so far; empty when no find is in progress.
+        /// </summary>
+        private string PIPFindText = "";
+        private DateTime PIPFindLastKey = DateTime.MinValue;
 
         public bool Success { get; private set; }
 
@@ -42,6 +52,7 @@
 
         public CopyPriorInsurancePropertyF() {
             InitializeComponent();
+            DGVPIP.KeyPress += DGVPIP_KeyPress;
         }
 
         #endregion Constructors 
@@ -142,6 +153,8 @@
             // always has a direction.
             if (secondHalf == SortOrder.None.ToString()) secondHalf = "asc";
             PIPDGVSortString = (firstHalf + " " + secondHalf).Trim();
+            // The rows have a new order, so the next typed character begins a new find.
+            PIPFindText = "";
         }
 
         private void DGVPIP_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
@@ -150,6 +163,51 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             if (CopyValues()) { Success = true; Close(); }
+        }
+
+        private void DGVPIP_KeyPress(object sender, KeyPressEventArgs e) {
+            DateTime now = DateTime.UtcNow;
+            if (now - PIPFindLastKey > PIPFindPause) PIPFindText = "";
+
+            if (e.KeyChar == (char)Keys.Back) {
+                if (PIPFindText.Length == 0) return;
+                PIPFindText = PIPFindText.Substring(0, PIPFindText.Length - 1);
+            }
+            else {
+                // Enter, Escape and the like are not text, and a space counts only after other text.
+                if (char.IsControl(e.KeyChar)) return;
+                if (PIPFindText.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+                PIPFindText += e.KeyChar;
+            }
+            PIPFindLastKey = now;
+            e.Handled = true;
+            PIPSelectRow(PIPFindRow(PIPFindText));
+        }
+
+        /// <summary>
+        /// Returns the first displayed position whose carrier name or policy number begins with
+        /// the text, or -1 if there is none or the text is empty.
+        /// </summary>
+        private int PIPFindRow(string text) {
+            if (text.Length == 0 || DGVPIP.DataSource == null) return -1;
+            DataView dView = ((DataTable)DGVPIP.DataSource).DefaultView;
+            for (int i = 0; i < dView.Count; i++) {
+                string carrier = Convert.ToString(dView[i]["PIPCarrier"]).TrimStart();
+                string policyNumber = Convert.ToString(dView[i]["PIPPolicyNumber"]).TrimStart();
+                if (carrier.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || policyNumber.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void PIPSelectRow(int row) {
+            if (row < 0) return;
+            // The ID column is hidden and a hidden cell cannot be current, so a visible column is
+            // used. Moving the current cell also scrolls the row into view.
+            DataGridViewColumn column = DGVPIP.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) DGVPIP.CurrentCell = DGVPIP.Rows[row].Cells[column.Index];
+            DGVPIP.ClearSelection();
+            DGVPIP.Rows[row].Selected = true;
         }
 
         private bool CopyValues() {
